The client-details report leaves out the reservation history. Fill loads how many reservations and cancellations a client has had and the date of the last reservation, for the client and for every linked contact. sXML writes none of it, so staff reading the report cannot see a client's track record.

The report should show those three values for the client and for each linked contact. A client with no known last reservation should get an empty date rather than a placeholder year. The client and contact sections should share their identity fields as they do now, and no existing element, name or order should change.

Fill does more work than the report uses. After the base record loads, it queries dsClientStatistics and sets iPrevReservations, iPrevCancelations and dtLastReservation. sXML then builds the Client element without reading any of these three fields. The contact loop makes the waste plain: each contact is filled as a full CClient, so the statistics query runs once per contact. The comment there says only the identity and address fields go into the report. The data is fetched and then thrown away.

The fix is to write the three values into the report. That is easy for the Client element but awkward for the contacts, because of how sXML is written. Every element takes four lines: create the element, create the text node, attach the text, attach the element. The ten identity and address fields, iClientId through sFax, are spelled out twice. They appear once against oClient, where they read the object's own fields, and once against oLine, where they read oContact's fields. The comment above the Contact element says the two sets are kept alike on purpose, "so both can be read with the same element names". It also says "first nine" scalar fields while listing ten. Two hand-kept copies are already drifting, at least in their description.

Adding three statistics elements to both places would add a third and fourth copy of the same pattern. I would rather write the shared part once. I will add a small private static method that appends a single element with one text node to a parent. I will also add a method that writes the ten identity fields of a given CClient, in the current order and with the current Trim calls. Both the Client element and each Contact element will call that one method, so they can no longer drift apart. The miscounted comment goes away with the copy it described.

I thought about changing all of sXML to the new one-element method, including sRemark2 through sCarPlateNo and the title and date. That would be tidier, but it would touch many lines with no benefit to this feature. The Remark lines and the status loop have their own shapes and would stay as they are anyway. I keep the change to the part the client and contacts share, plus the new statistics. The rest of sXML stays as it is.

The statistics go through a third method, AppendStatistics, which takes the parent element and the CClient to read from. It writes iPrevReservations and iPrevCancelations with ToString, the same way the other numbers in the report are written. It writes dtLastReservation with ToShortDateString, like the birth and marriage dates. The element names match the field names, which is how every other element in the report is named.

The date needs care because of how Fill sets it. When the conversion fails in the catch block, for example because dtLastReservation comes back as a database null, Fill sets the date to Convert.ToDateTime("01/01/1900"). When no statistics row comes back at all, the field keeps its earlier value. For a freshly constructed contact that is probably the type's default, year 1. Printing 1/1/1900 or 1/1/0001 as "last reservation" would be misleading. So a date whose Year is not greater than 1900 is written as an empty dtLastReservation element. The element is always there, so a template can read it without checking for it first. "01/01/1900" gives January 1st whether the culture reads it day-first or month-first, so the Year test catches the sentinel either way.

I leave Fill alone. Its catch resets all three values whenever any one conversion fails. That is questionable, but changing it would change what Fill leaves in the fields for callers that never build a report, and the task does not need it. The counts shown will be whatever Fill stored, which is the honest thing for a report to print.

In the Client element, the statistics go right after sCarPlateNo, before the ClientStatusTypes lines. Everything written today keeps its position relative to everything else. The new elements sit between the last scalar field and the status flags. In each Contact element, they follow the ten identity fields, so the existing contact children keep their order and the new ones come last. The sXML summary lists the parts of the report in order, so I will add the statistics there and say that contacts carry their own.

The shared methods are static and take the XmlDocument, because XmlElement creation has to go through the owning document. They read the fields through a CClient reference. That works whether the fields are public or protected in BCClient, because the code runs inside CClient and the reference is of type CClient. I name the CClient parameter oSource so it does not clash with oClient, which in sXML is the XmlElement for the client. The node and txt locals stay in sXML because the remaining hand-written elements still use them.

Here is an example. Take a client with four reservations, one cancellation and a last reservation on 15 March 2023. Under the current lines the Client element has no trace of these. Under the new lines it gains iPrevReservations with "4" and iPrevCancelations with "1" right after sCarPlateNo. It also gains dtLastReservation with the short date, "3/15/2023" or "15/03/2023" depending on the culture. If that client has contacts 5 and 9, each Contact element still holds iClientId through sFax as today, followed by that contact's own three statistics.

A second example is a contact whose statistics row has a null last-reservation date. Fill's catch sets the counts to 0 and the date to 1900. The new lines write "0", "0" and an empty dtLastReservation, not a fake date. A contact with no statistics row at all keeps the defaults of a new object and gets the same empty date.

Callers are not affected in any other way. sXML keeps its signature and still returns doc.OuterXml. Fill and InsUpdClient are unchanged. The daily report builds a CClient and calls Fill, which is unchanged, and the tests call Fill and then sXML, so they get the same string as before with the new elements added. Any check that looks for existing elements or values still finds them, and the report only gains elements.

A test should fill client 1 and check that sXML contains iPrevReservations, iPrevCancelations and dtLastReservation inside Client, with the values Fill put in those fields. A client with no statistics should get an empty dtLastReservation. A client with a linked contact should have each Contact element start with iClientId, iItemId and sFullName in that order and end with the three statistics. It would also be worth checking that the Client element's first ten children have the same names and trimmed values as before, to show the shared writer did not reorder them.

@@ -72,10 +72,52 @@
 
             return fill;
         }
+
+        /// <summary>
+        /// Appends one element holding a single text node to the given parent.
+        /// </summary>
+        private static void AppendText(XmlDocument doc, XmlElement parent, string sName, string sValue)
+        {
+            XmlElement node = doc.CreateElement(sName);
+            node.AppendChild(doc.CreateTextNode(sValue));
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Writes the identity and address fields shared by the Client element and each Contact
+        /// element, always in the same order, so both can be read with the same element names.
+        /// </summary>
+        private static void AppendIdentity(XmlDocument doc, XmlElement parent, CClient oSource)
+        {
+            AppendText(doc, parent, "iClientId", oSource.iClientId.ToString());
+            AppendText(doc, parent, "iItemId", oSource.iItemId.ToString());
+            AppendText(doc, parent, "sFullName", oSource.sFullName.Trim());
+            AppendText(doc, parent, "sAddress", oSource.sAddress.Trim());
+            AppendText(doc, parent, "sAddress2", oSource.sAddress2.Trim());
+            AppendText(doc, parent, "sZipCode", oSource.sZipCode.Trim());
+            AppendText(doc, parent, "sEmailAdd", oSource.sEmailAdd.Trim());
+            AppendText(doc, parent, "sTel1", oSource.sTel1.Trim());
+            AppendText(doc, parent, "sTel2", oSource.sTel2.Trim());
+            AppendText(doc, parent, "sFax", oSource.sFax.Trim());
+        }
+
+        /// <summary>
+        /// Writes the reservation statistics that Fill loads. A last reservation date in 1900 or
+        /// earlier marks a client without a known reservation (Fill's fallback or an unfilled
+        /// object) and is written as an empty element, so the element is always present.
+        /// </summary>
+        private static void AppendStatistics(XmlDocument doc, XmlElement parent, CClient oSource)
+        {
+            AppendText(doc, parent, "iPrevReservations", oSource.iPrevReservations.ToString());
+            AppendText(doc, parent, "iPrevCancelations", oSource.iPrevCancelations.ToString());
+            AppendText(doc, parent, "dtLastReservation",
+                oSource.dtLastReservation.Year > 1900 ? oSource.dtLastReservation.ToShortDateString() : "");
+        }
         /// <summary>
         /// Builds the report in a fixed order: title, current date and time, then a Client element
-        /// with scalar fields, remark lines, status flags and linked contacts. The result is the
-        /// serialized string, not the document object.
+        /// with scalar fields, remark lines, reservation statistics, status flags and linked
+        /// contacts, each contact carrying its identity fields and its own statistics. The result
+        /// is the serialized string, not the document object.
         /// </summary>
         public string sXML(CInfoToken _Token, CMdb _mdb) {
 
@@ -109,55 +151,7 @@
             XmlElement oClient = doc.CreateElement("Client");
             root.AppendChild(oClient);
 
-            node = doc.CreateElement("iClientId");
-            txt = doc.CreateTextNode(iClientId.ToString());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("iItemId");
-            txt = doc.CreateTextNode(iItemId.ToString());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sFullName");
-            txt = doc.CreateTextNode(sFullName.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sAddress");
-            txt = doc.CreateTextNode(sAddress.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sAddress2");
-            txt = doc.CreateTextNode(sAddress2.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sZipCode");
-            txt = doc.CreateTextNode(sZipCode.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sEmailAdd");
-            txt = doc.CreateTextNode(sEmailAdd.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sTel1");
-            txt = doc.CreateTextNode(sTel1.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sTel2");
-            txt = doc.CreateTextNode(sTel2.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
-
-            node = doc.CreateElement("sFax");
-            txt = doc.CreateTextNode(sFax.Trim());
-            node.AppendChild(txt);
-            oClient.AppendChild(node);
+            AppendIdentity(doc, oClient, this);
 
             // Rewrites sRemark on the object itself, turning newlines into "~" before splitting,
             // so any "~" already in the text also starts a new line. For "a\n\nb" the split gives
@@ -251,6 +245,8 @@
             node.AppendChild(txt);
             oClient.AppendChild(node);
 
+            AppendStatistics(doc, oClient, this);
+
             // A status of zero or less writes no ClientStatusTypes elements and skips the lookup
             // query.
             if (this.iStatus > 0)
@@ -314,65 +310,19 @@
                     if(iContactId> 0)
                     {
                         // Each contact is loaded as a full client with the same item id. Its Fill
-                        // runs the statistics and join queries too, but only the identity and
-                        // address fields below go into the report.
+                        // runs the statistics and join queries too; the identity and address
+                        // fields and the reservation statistics go into the report.
                         CClient oContact = new CClient(_mdb);
                         oContact.Fill(_DBInterface, this.iItemId, iContactId);
 
-                        // Contact elements repeat the first nine scalar fields of the client, in
-                        // the same order, so both can be read with the same element names.
+                        // Contact elements carry the same identity and address fields as the
+                        // client, written by the same method in the same order, so both can be
+                        // read with the same element names. The contact's statistics follow them.
                         XmlElement oLine = doc.CreateElement("Contact");
                         oClient.AppendChild(oLine);
 
-                        node = doc.CreateElement("iClientId");
-                        txt = doc.CreateTextNode(oContact.iClientId.ToString());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("iItemId");
-                        txt = doc.CreateTextNode(oContact.iItemId.ToString());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sFullName");
-                        txt = doc.CreateTextNode(oContact.sFullName.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sAddress");
-                        txt = doc.CreateTextNode(oContact.sAddress.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sAddress2");
-                        txt = doc.CreateTextNode(oContact.sAddress2.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sZipCode");
-                        txt = doc.CreateTextNode(oContact.sZipCode.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sEmailAdd");
-                        txt = doc.CreateTextNode(oContact.sEmailAdd.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sTel1");
-                        txt = doc.CreateTextNode(oContact.sTel1.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sTel2");
-                        txt = doc.CreateTextNode(oContact.sTel2.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
-
-                        node = doc.CreateElement("sFax");
-                        txt = doc.CreateTextNode(oContact.sFax.Trim());
-                        node.AppendChild(txt);
-                        oLine.AppendChild(node);
+                        AppendIdentity(doc, oLine, oContact);
+                        AppendStatistics(doc, oLine, oContact);
                     }
                 }
             }
